The clan-join error popup accepts its message only as a string, although the standard messages are already texts in its own scene. A caller who wants one of those has to read it from the popup and then pass it back to the same popup. Let callers simply say which standard message to show, falling back to the general one for unknown values. Free-form messages must keep working as they do today.

WithErrorMessage takes a string, assigns it to _errorsTxt.TextBlockRenderer.Text and returns the popup for chaining. That suits a message the caller already has, but the standard messages live in the popup, behind its read-only text properties. ClanErrorPopupController therefore calls _popup.WithErrorMessage(GetErrorMessage(_popup)): it passes the popup to a helper, which returns the text of one property, and that text goes straight back into the same popup. The need comes from the signature, because a string is the only way to say which standard message is wanted.

I add a nested enum, PresetMessage, with one member for each of the five preset texts, and a method WithPresetMessage that maps a member to its text property and delegates to WithErrorMessage. Delegating keeps a single place that writes to _errorsTxt and gives the same return value for chaining. The alternative suggested by the nodes themselves is to toggle the visibility of the preset text nodes, but that would rely on scene layout and render states that I would have to check first. Copying the text into _errorsTxt is what the controller's call already amounts to, so I stay with it. I also prefer a separate method name to an overload of WithErrorMessage, since it makes clear at the call site that a scene text is being chosen.

For a full clan, a caller today writes popup.WithErrorMessage(popup.ErrorsTxtSorryThisClanIsFullText). With the new method, popup.WithPresetMessage(PresetMessage.ThisClanIsFull) assigns the text of that same property to _errorsTxt, and the caller no longer handles the string. A call such as WithErrorMessage("Try again later") still assigns exactly "Try again later", because the body of that method does not change.

The edge case is a value outside the enum, for example (PresetMessage)99 cast from a number. I let the default branch share the SomethingWentWrong case, so 99 shows the general text. Throwing would be stricter, but this popup exists to report a failure, and a second failure while choosing its text would leave the player with no explanation at all. SomethingWentWrong is also the first member, so an uninitialised PresetMessage, whose value is 0, gives the general text too. The text properties read nodes of the loaded scene, so the method has to be called on a constructed popup, which is the only way a caller can reach it anyway.

The header comment says that callers set the message with WithErrorMessage, which would be incomplete, so it has to mention the second route. The controller can keep its current call and move over later. A test should check for each of the five members that the main text equals the matching property, that an undefined value gives the general text, and that the method returns the same popup instance. It should also pin that WithErrorMessage called after WithPresetMessage replaces the preset text, since both write to the same node.

@@ -1,7 +1,8 @@
 /*
  * Wraps the clan-join error popup scene. InitializeComponents resolves each named node from the
  * loaded scene hierarchy into the public fields, and the constructor then wires closing and plays
- * the show state. Callers set the message with WithErrorMessage. The close button and the back
+ * the show state. Callers set the message with WithErrorMessage, or pick one of the preset
+ * messages with WithPresetMessage. The close button and the back
  * button both close the popup with Unit.Nothing as its result. The read-only text properties
  * expose the visible text of the preset message nodes kept under the texts container.
  */
@@ -66,6 +67,40 @@
 		}
 
 		/// <summary>
+		/// Names the preset messages whose texts the scene keeps under the texts container.
+		/// </summary>
+		public enum PresetMessage
+		{
+			SomethingWentWrong,
+			ThisClanNoLongerExists,
+			OnlyOneClanAtATime,
+			HigherStatusRequired,
+			ThisClanIsFull
+		}
+
+		/// <summary>
+		/// Shows the chosen preset text in the main errorsTxt node and returns the same popup.
+		/// A value outside the enum shows the general "something went wrong" text.
+		/// </summary>
+		public JoinClanErrorPopup WithPresetMessage(PresetMessage message)
+		{
+			switch (message)
+			{
+				case PresetMessage.ThisClanNoLongerExists:
+					return WithErrorMessage(ErrorsTxtThisClanNoLongerExistsText);
+				case PresetMessage.OnlyOneClanAtATime:
+					return WithErrorMessage(ErrorsTxtOopsYouCanOnlyBeInOneClanAtATimeText);
+				case PresetMessage.HigherStatusRequired:
+					return WithErrorMessage(ErrorsTxtOopsYouNeedToHaveAHigherStatusToJoinThisClanText);
+				case PresetMessage.ThisClanIsFull:
+					return WithErrorMessage(ErrorsTxtSorryThisClanIsFullText);
+				case PresetMessage.SomethingWentWrong:
+				default:
+					return WithErrorMessage(ErrorsTxtSomethingWentWrongText);
+			}
+		}
+
+		/// <summary>
 		/// Each helper posts one named event to its node's state machine; the constructor posts the
 		/// show event itself.
 		/// </summary>
